A released lockpick always starts over. Letting go of Fire1 for a moment, even by accident, throws away everything picked so far, because the next click resets the progress to zero. The drain after release is only for show and its 0.3-second speed is fixed in code. Designers want to be able to choose, per door, whether an interrupted pick can be resumed, how long released progress lasts before it begins to drain, and how fast it drains. Doors that are left at their defaults must behave exactly as they do now.

Today a pick is a single held press. A click on a locked door sets Picking to true and Progress to 0. Progress then climbs by Time.deltaTime / (2.5f * Strength) each frame while Fire1 stays down. Releasing the button stops the sound and clears Picking. After that, the block guarded by !Picking && Locked && Progress > 0f lowers Progress by Time.deltaTime / 0.3f. The comment on that block says so plainly: the drain only affects the display, because a new click resets Progress to 0. The code has a drain curve that is never used as game state, and a hard-coded 0.3 that nobody can tune.

The gap is that interruption always costs the whole attempt. Take a door at Strength 1. Holding for 1.5 seconds gives Progress 0.6. If the player releases and clicks again, Progress goes back to 0 and they need the full 2.5 seconds again. That is a reasonable default for a tense door. But nothing lets a designer make a forgiving door, where brief interruptions only cost what has drained away. The fields MapBuilder and the example level already set per door, Strength, PlaySilence, CanToggle and Locked, are exactly the kind of per-door knob this calls for.

I add three public fields next to the existing ones. ResumeProgress is a bool that defaults to false. DrainTime is a float that defaults to 0.3f, the number now written into the drain line. DrainDelay is a float that defaults to 0 and sets how many seconds a released pick waits before it starts draining. With all three at their defaults, every line in the update loop computes the same values it does now. MapBuilder, the test setup and the example level assign none of these fields, so their doors keep today's feel.

I considered making resume the only behaviour and relying on the drain for the penalty. That would change every existing door, and the tests that toggle CanBash, PlaySilence and Locked on a lock could start seeing leftover progress between attempts. Keeping it opt-in is the safer shape. I also considered a single "grace" number instead of a separate delay and drain time. But the drain already exists as a rate. Splitting "how long it holds" from "how fast it falls" maps directly onto the two things the release branch and the drain block already do.

The hold needs a private timer, DrainWait, set to 0 in Start next to the other state. The release branch, the else on Input.GetButton("Fire1"), sets DrainWait to DrainDelay at the moment Picking goes false. The drain block then first counts DrainWait down by Time.deltaTime. Once the timer has run out, it drains at Time.deltaTime / DrainTime, clamped as before, and calls ShowProgress. A DrainTime of 0 or less means released progress never drains at all. I guard that branch with DrainTime > 0f, which also avoids dividing by zero. The outer condition stays !Picking && Locked && Progress > 0f, so the timer only runs while there is something to drain.

The click is where resume takes effect. Instead of always writing Progress = 0f, a locked click resets only when ResumeProgress is false or Progress is already at least 1. The second case matters because the completed path leaves Progress at 1 when it unlocks. If something later sets Locked back to true, a resumable door would otherwise open on the very next frame of holding. Starting over there is the only sensible reading.

With ResumeProgress on, DrainDelay 0 and DrainTime 0.3, the door at 0.6 that is released for 0.1 seconds drains by 0.1 / 0.3 ≈ 0.333 to about 0.267. The next click carries on from there, and finishing needs about 0.733 × 2.5 ≈ 1.83 seconds instead of 2.5. With DrainDelay 1 and a click within that second, Progress is still 0.6 and finishing needs 1.0 second. Under the present lines, both cases need the full 2.5 seconds.

The bash roll interacts with resume. The roll runs on a locked click when CanBash is set and BashProgress is still above 1. It then picks BashProgress in Random.Range(0.3f, 0.7f). The bash fires only on the frame where old <= BashProgress and Progress > BashProgress. Normally the roll happens on the first click with Progress at 0, so the crossing is guaranteed. But CanBash can be switched on from outside after earlier attempts, as the tests do. A resumed Progress of, say, 0.65 with a rolled point of 0.5 would then never cross, and the bash would silently be lost. I lift BashProgress to at least the current Progress after the roll. Then old equals BashProgress on the next held frame and the bash fires as soon as picking moves on.

That lift breaks the comment above the roll, which says a successful roll sets BashProgress to at most 0.7. I reword it. The lifted value is still below 1, because the click has just reset any Progress of 1 or more, so the "rolls only once" guarantee of BashProgress > 1f is untouched. Without resume, Progress is 0 at that point and the lift never changes anything.

The icons need one more fix. When the lock icon is rebuilt after looking away, the progress icon's _Cutoff is hard-set to 1f, the value for zero progress. With resume, or with drain switched off, Progress can legitimately be non-zero when the player looks back. The bar would then lie until the next ShowProgress call. I replace the fixed value with ShowProgress(Progress). ProgressIcon has just been instantiated at that point, so the null check inside passes, and for Progress 0 it yields the same 1f as before.

Under default settings, a rebuild normally happens with Progress already at 0. The icons only vanish after shrinking below a scale of 0.05 at a lerp rate of 7.5 per second. That takes longer than the 0.3-second drain, so nothing visible changes for existing doors.

The icon growth condition, lookingAt && Locked || Picking, stays as it is. A held-but-released door whose player looks away still shrinks and destroys its icons. The progress lives in Progress, not in the icon, and the rebuilt icon now reads it back. The unlock path, the sound handling and the SpookSounds silence call stay as they are.

I also rewrite the comment on the drain block. It now says the drain waits DrainDelay seconds, runs over DrainTime seconds (0.3 by default, 0 or less meaning no drain), and only matters for the display unless ResumeProgress is set. This keeps the "only affects the display" remark true for the default case. I add short comments on the new public fields in the file's own // style.

A test should pin down a few cases. With defaults, a second click after a partial pick starts from 0. With ResumeProgress and DrainDelay larger than the release time, a second click keeps the exact Progress. With ResumeProgress and DrainTime 0, progress never falls while released. With Locked set back to true after an unlock, a resumable door starts from 0. And a resumed pick whose Progress already passed a newly rolled bash point still sends PlayBashWithMonster and clears CanBash.

@@ -21,9 +21,17 @@
 	public GameObject LockPrefab;
 	public GameObject ProgressPrefab;
 	public AudioClip UnlockSound;
+	//Keep pick progress between attempts instead of starting over on every click
+	public bool ResumeProgress;
+	//Seconds a released pick takes to drain from full to empty; 0 or less keeps it from draining
+	public float DrainTime = 0.3f;
+	//Seconds a released pick waits before it starts to drain
+	public float DrainDelay;
 	private bool Picking;
 	private float Progress;
 	private float BashProgress ;
+	// Time left before a released pick starts to drain.
+	private float DrainWait;
 
 	/// <summary>
 	/// Shared by every instance and created by the first Start that finds it null; each bash roll
@@ -47,6 +55,7 @@
 		 // A value above 1 means no bash point is armed yet, so the first locked click may roll
 		 // one.
 		 BashProgress = 1000f;
+		DrainWait = 0f;
 
 		if(BashChance == null) {
 			BashChance = new Permutator(1, 10, 3);
@@ -93,8 +102,9 @@
 			ProgressIcon.transform.localRotation = Quaternion.Euler(0f, dot < 0 ? 90f : -90f, 270f);
 			if(dot < 0)
 				LockIcon.transform.localRotation *= Quaternion.Euler(0f, 180f, 0f);
-			// Starts at the cutoff that ShowProgress gives for zero progress.
-			ProgressIcon.renderer.material.SetFloat("_Cutoff", 1f);
+			// Starts at the cutoff for whatever progress is left, so a held or resumable pick
+			// shows where it stands instead of an empty bar.
+			ShowProgress(Progress);
 
 			LockIcon.transform.localScale = Vector3.zero;
 			ProgressIcon.transform.localScale = Vector3.zero;
@@ -103,15 +113,19 @@
 		if(!Picking && lookingAt && Input.GetButtonDown("Fire1")) {
 			if(Locked) {
 				Picking = true;
-				Progress = 0f;
+				// A resumed pick carries on from whatever has not drained yet; a finished or
+				// non-resuming pick starts over.
+				if(!ResumeProgress || Progress >= 1f)
+					Progress = 0f;
 				PickingSound.Play();
 
 				if(PlaySilence)
 					GameObject.FindWithTag(Tags.Player).GetComponent<SpookSounds>().PlaySilence();
 
 				// Rolls only once: a failed roll clears CanBash, and a successful one sets
-				// BashProgress to at most 0.7, below the 1 this check needs. A Strength of 0.9 or
-				// less is raised to between 1 and 2.5.
+				// BashProgress to at most 0.7, or to a resumed progress that is still below 1,
+				// so never above the 1 this check needs. A Strength of 0.9 or less is raised to
+				// between 1 and 2.5.
 				if(CanBash && BashProgress > 1f) {
 					bool doBash = BashChance.Next;
 					if(!doBash) {
@@ -121,6 +135,10 @@
 							Strength = Random.Range(1f, 2.5f);
 
 						BashProgress = Random.Range(0.3f, 0.7f);
+						// A resumed pick may already be past the rolled point; bash as soon
+						// as it moves on instead of never crossing it.
+						if(BashProgress < Progress)
+							BashProgress = Progress;
 					}
 				}
 			} else if(CanToggle) {
@@ -157,20 +175,27 @@
 			else {
 				PickingSound.Stop();
 				Picking = false;
+				DrainWait = DrainDelay;
 			}
 
 			ShowProgress(Progress);
 		}
 
 
-		// A released pick drains from full to empty in 0.3 seconds. This only affects the display,
-		// since a new click resets Progress to 0.
+		// A released pick waits DrainDelay seconds, then drains from full to empty in DrainTime
+		// seconds (0.3 by default); a DrainTime of 0 or less keeps it from draining. Unless
+		// ResumeProgress is set this only affects the display, since a new click resets
+		// Progress to 0.
 		if(!Picking && Locked && Progress > 0f) {
-			//Decrease
-			Progress -= Time.deltaTime /  0.3f;
-			Progress = Mathf.Clamp(Progress, 0f, 1f);
-
-			ShowProgress(Progress);
+			if(DrainWait > 0f) {
+				DrainWait -= Time.deltaTime;
+			} else if(DrainTime > 0f) {
+				//Decrease
+				Progress -= Time.deltaTime / DrainTime;
+				Progress = Mathf.Clamp(Progress, 0f, 1f);
+
+				ShowProgress(Progress);
+			}
 		}
 
 
